When someone tries to generate a script with an empty name, no media type or an empty body, the form only puts error marks beside the fields. Those marks then go stale: typing a name or ticking a media type leaves the complaint in place until the next attempt. The form also does not take the user to the field that needs attention. After a rejected attempt, the user should land on the first invalid field, and the marks should follow the inputs as they change. A form being filled in for the first time must stay free of marks.

Validation today sits inside GetScriptAccount, in front of the part that builds the account. It goes through the name, the media checkboxes and the body, calls SetError with a message or an empty string for each, and collects the verdict in displayWarning. If that is true it returns null, and nothing else happens on the form.

The good part of this is that all checks run before the decision, so three problems give three marks in one go. The weak part is when it happens. The marks are worked out only as a step of generating, so they describe the inputs at the moment of the last attempt and not the inputs the user is looking at.

Take an empty name, no media box ticked and a body of "x". Generating puts MustNotBeEmpty on txtName and AtLastOneMediaTypeMustBeSeleted on chkSupportsImage. The user types "Upload" and ticks the video box. Both complaints are now wrong, yet both marks stay, because no check runs again until the next attempt. The mark on the image box is the more confusing one, since it seems to demand that particular box.

The second gap is orientation. The rejected path leaves the selected tab and the focus as they are. The form has a content tab and an explanations tab, and the inputs are probably all on the content one, so a user who is rereading the explanations when generating can be refused without any visible sign of why.

Both gaps have the same cause: the checks cannot be run without also trying to build an account. So I lift them into a method of their own, CheckInputs, which sets all three marks and returns the first invalid control, or null when everything passes. GetScriptAccount uses the returned control to decide and to know where to send the user, and a change handler can run the same checks without going near compilation.

I return a control instead of a bool because the caller needs both facts, and one value keeps them from disagreeing. The order is the one the checks already have: name, media, body. For the media case the control is chkSupportsImage, the one that carries the mark. With an empty name and an empty body, both fields are marked and the name gets the focus.

Marking from the very first keystroke would be the simplest form of live checking, but it is unpleasant: someone who ticks a box before typing a name would at once be told that the name is missing. I therefore keep a flag, recheckInputs, that GetScriptAccount sets from the outcome of each attempt. While it is false, Input_Changed does nothing, so a form that has never been refused shows no marks, just as now.

The same assignment turns the rechecking off again when an attempt passes validation. That matters if compilation then throws: the inputs are all filled in, the marks are already clear, and the form goes back to judging only when asked. It also means that once a script is accepted, later changes to the controls cannot bring up a mark. Nothing has to remember to reset the flag separately.

Input_Changed rechecks everything and ignores which control raised the event. After a refusal all three verdicts are already on display, so rechecking them all reveals nothing the user has not been told. It also handles the media group without a special case: the mark sits on the image box, but ticking video or document has to clear it too, so all three boxes are attached. References, timeout and the multiple-files option are not validated, so they are left alone.

The present name check first sets or clears the mark and then lets the duplicate loop overwrite it. Done on every keystroke, that would clear and restore the mark on a name that stays in use, and could make the icon flicker. I work out the final text first and call SetError once per control. The loop still runs after the emptiness test and still has the last word, so the message for any given name is the same as before.

The duplicate comparison itself stays ordinal and case-sensitive. If an account called "Upload" exists and the user tries that name, the refusal puts AlreadyUsed on txtName, as it does now. Under the new lines, adding an "s" clears it straight away, and deleting the "s" brings it back. Someone typing "Uploads" from scratch after a refusal will see the mark for one keystroke while the text reads "Upload", which is accurate and harmless.

Going back to the first example, the refusal now selects the content tab and focuses txtName. The first character typed clears the name mark, while the media mark stays because that problem is still real. Ticking video clears it. If the name is then emptied again before the next attempt, MustNotBeEmpty returns, since the last attempt still counts as refused. The next attempt reaches compilation only when CheckInputs returns null, which is the same condition as today.

The handlers are attached at the end of the parameterless constructor. The viewing constructor goes through that one and fills in the fields afterwards, so those assignments do raise the events, but the flag is false at that point and nothing is checked. That is important, because the name of an existing script is probably already among the configured accounts and would otherwise be marked as used. I leave the handler without a try block of its own: it can only do work after the same checks have already run once without throwing, and the account list is unlikely to change while the dialog is open.

A test should pin down the silence before the first attempt, the order of focus when several inputs are invalid, the media mark clearing from each of the three boxes, and a used name being marked and unmarked as the text changes. It should also confirm that an existing script opens with no marks. Driving this needs the form and the application settings, so it is probably easiest as a manual pass unless a harness for dialogs exists. The comments at the top and above GetScriptAccount need a small update to describe the new behaviour.

@@ -5,7 +5,8 @@
  * formSize so that UpdateUi can restore it later. Creating a script runs through
  * BtnCreateNewScript_Click and then BtnGenerate_Click. BtnGenerate_Click calls GetScriptAccount to
  * validate the inputs and compile through ScriptRunner.ReloadScript, then saves the account and
- * locks the fields with MakeAccessible. The caller reads the result from CreatedScript after the
+ * locks the fields with MakeAccessible. After a rejected attempt the error marks follow the inputs
+ * as the user changes them. The caller reads the result from CreatedScript after the
  * dialog closes with an OK result.
  */
 using System;
@@ -37,6 +38,12 @@
         /// it again afterwards; a handler entered again during that change does nothing.
         /// </summary>
         private bool init;
+
+        /// <summary>
+        /// True while the last attempt to generate was rejected for invalid inputs; only then does
+        /// Input_Changed check them again.
+        /// </summary>
+        private bool recheckInputs;
 
         private System.ComponentModel.IContainer components;
         private XButton btnGenerate;
@@ -120,6 +127,13 @@
             btnCancel.Text = Resources2.Close;
 
             this.Text = Resources2.ScriptAccount;
+
+            // Every input that CheckInputs reads.
+            txtName.TextChanged += Input_Changed;
+            txtBody.TextChanged += Input_Changed;
+            chkSupportsImage.CheckedChanged += Input_Changed;
+            chkSupportsVideo.CheckedChanged += Input_Changed;
+            chkSupportsDocument.CheckedChanged += Input_Changed;
         }
 
         /// <summary>
@@ -201,7 +215,43 @@
         }
 
         /// <summary>
-        /// Runs every check before deciding, so all invalid fields get their error marks at once.
+        /// Runs every check before returning, so all invalid fields get their error marks at once.
+        /// It returns the first invalid control, or null when all inputs are valid.
+        /// </summary>
+        private Control CheckInputs()
+        {
+            string nameError = string.IsNullOrEmpty(this.txtName.Text) ? Resources2.MustNotBeEmpty : String.Empty;
+            // The == comparison is ordinal and case-sensitive against every configured sharing
+            // account, so "Upload" is flagged as used while "upload" passes.
+            foreach (SharingAccount sa in App.Instance.Settings.SharingAccounts)
+            {
+                if (sa.Identifier == this.txtName.Text)
+                {
+                    nameError = Resources2.AlreadyUsed;
+                }
+            }
+
+            bool hasMedia = this.chkSupportsImage.Checked || this.chkSupportsVideo.Checked || this.chkSupportsDocument.Checked;
+            string mediaError = hasMedia ? String.Empty : Resources2.AtLastOneMediaTypeMustBeSeleted;
+            string bodyError = string.IsNullOrEmpty(this.txtBody.Text) ? Resources2.MustNotBeEmpty : String.Empty;
+
+            // Each mark is set once with its final text, so it is not cleared and restored on
+            // every keystroke.
+            this.errorProvider.SetError(this.txtName, nameError);
+            this.errorProvider.SetError(this.chkSupportsImage, mediaError);
+            this.errorProvider.SetError(this.txtBody, bodyError);
+
+            if (nameError != String.Empty)
+                return this.txtName;
+            if (mediaError != String.Empty)
+                return this.chkSupportsImage;
+            if (bodyError != String.Empty)
+                return this.txtBody;
+            return null;
+        }
+
+        /// <summary>
+        /// Validates through CheckInputs and moves the focus to the first invalid field, if any.
         /// It returns null on any validation failure or exception, showing exceptions in a message
         /// box first, and the wait cursor is reset in finally on every path.
         /// </summary>
@@ -211,57 +261,15 @@
 
             try
             {
-                bool displayWarning = false;
-
-                // Name validation
-                if (string.IsNullOrEmpty(this.txtName.Text))
-                {
-                    this.errorProvider.SetError(this.txtName, Resources2.MustNotBeEmpty);
-                    displayWarning = true;
-                }
-                else
-                {
-                    // Clearing here comes before the duplicate loop so that loop can still
-                    // override the mark; reordering would wipe a duplicate-name error.
-                    this.errorProvider.SetError(this.txtName, String.Empty);
-                }
-
-                // The == comparison is ordinal and case-sensitive against every configured sharing
-                // account, so "Upload" is flagged as used while "upload" passes.
-                foreach (SharingAccount sa in App.Instance.Settings.SharingAccounts)
-                {
-                    if (sa.Identifier == this.txtName.Text)
-                    {
-                        this.errorProvider.SetError(this.txtName, Resources2.AlreadyUsed);
-                        displayWarning = true;
-                    }
-                }
-
-                // Media validation
-                if (!this.chkSupportsImage.Checked && !this.chkSupportsVideo.Checked && !this.chkSupportsDocument.Checked)
-                {
-                    this.errorProvider.SetError(this.chkSupportsImage, Resources2.AtLastOneMediaTypeMustBeSeleted);
-                    displayWarning = true;
-                }
-                else
-                {
-                    this.errorProvider.SetError(this.chkSupportsImage, String.Empty);
-                }
-
-                // Code validation
-                if (string.IsNullOrEmpty(this.txtBody.Text))
-                {
-                    this.errorProvider.SetError(this.txtBody, Resources2.MustNotBeEmpty);
-                    displayWarning = true;
-                }
-                else
-                {
-                    this.errorProvider.SetError(this.txtBody, String.Empty);
-                }
-
-                // Display global validation
-                if (displayWarning == true)
-                {
+                Control invalidInput = this.CheckInputs();
+                // A rejected attempt lets Input_Changed keep the marks current; an attempt that
+                // passes turns that off again.
+                this.recheckInputs = invalidInput != null;
+
+                if (invalidInput != null)
+                {
+                    this.tabControl.SelectedTab = this.tpContent;
+                    invalidInput.Focus();
                     // Nothing is compiled or created while any field carries an error.
                     return null;
                 }
@@ -350,6 +358,18 @@
         }
 
         /// <summary>
+        /// Does nothing until an attempt to generate has been rejected, so no mark appears while
+        /// the form is filled in for the first time.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (this.recheckInputs)
+            {
+                this.CheckInputs();
+            }
+        }
+
+        /// <summary>
         /// The account is saved only after GetScriptAccount has validated and compiled it;
         /// afterwards the dialog switches to the locked view of the new script.
         /// </summary>
